The chest reward panel can stall partway through. When a chest carries no gadgets and no coins, which is exactly what the daily-login panel receives when it is opened without a parameter, the icon reveal reads a gadget entry that does not exist. It throws, so the Next button never appears and the credits event is never sent. Coin presentation is also wrong: the coin icon fades in again after every gadget, appears before the later gadgets, never grows to full size, and the empty case can show a blank slot. Both opening paths should reveal exactly the rewards granted, with the coins shown once and last.

LineCut and ButtonOpenFunc end with the same reveal logic. Each fetches the active UIGetgadgetItem components of the chosen layout into iconArr. It then sets Gadgetlength to iconArr.Length - 1 when coinCount is positive, or to iconArr.Length otherwise. Next it loops i from 0 to Gadgetlength, reading m_param.gadgetList[i] to fill each icon. The gadget count therefore comes from how many icons the layout holds, not from how many gadgets were actually granted.

That mismatch is the crash. Take the case where gadgetList is empty and coinCount is 0. InitSubMenu builds exactly this for Main when it gets a null param. childCount is 0, so currentItem is m_Layout[0]. That layout probably has one icon slot, because it also serves the single-coin case. coinCount is not positive, so Gadgetlength becomes iconArr.Length, which is 1. The SetIcon loop then reads gadgetList[0] on an empty list and throws ArgumentOutOfRangeException. The coroutine dies there, so m_Button_Next.SetActiveStateWithFade(true) and SendEventCreditsAwarded never run and the panel has no way forward. In ButtonOpenFunc this happens after "DailyDataIs" has already been written as "true". LineCut has the same failure for Game or LimitLevel chests with no gadgets and no coins.

The second problem is in the reveal loop. The coin fade sits inside the per-gadget loop: each pass waits 0.3 s, pops gadget i, and then, if coins exist, waits another 0.3 s and fades iconArr[Gadgetlength]. With three gadgets and coins, the coin becomes visible right after the first gadget, before the other two. Its fade is then restarted twice more, and the whole sequence takes 1.8 s. The coin icon's scale is never tweened, so it stays at the 0.8 that ResetBoxState gives every icon, while each gadget grows to 1. When there are zero gadgets, the loop body never runs, so the coin is never revealed through this path at all. Each childCount == 0 branch tries to cover that with a separate m_Layout[0].GetChild(0) fade. In LineCut that fade is limited to coinCount > 0. In ButtonOpenFunc it is unconditional, so an empty daily chest fades in a blank, unset icon just before it crashes.

I want three fixes. The gadget range must be bounded by the gadgets that exist. The coin slot must be handled on its own. The coin must be revealed once, after the gadgets, with the same scale and fade as the gadgets. I compute a local coinIndex: iconArr.Length - 1 when coinCount > 0, otherwise -1. Gadgetlength becomes Mathf.Min(m_param.gadgetList.Count, coinIndex >= 0 ? coinIndex : iconArr.Length). That keeps the gadget loop away from the coin slot, away from slots the layout does not have, and away from list entries that do not exist. The coin icon is filled at coinIndex when coinIndex >= 0. The reveal loop then handles only gadgets, and a single block after it waits 0.3 s and scales and fades iconArr[coinIndex].

With the coin reveal covering every case, the early GetChild(0) fades in both childCount == 0 branches are redundant. In ButtonOpenFunc that fade is actively wrong. I drop both fade lines and leave the credit lines exactly as they are. LineCut still credits only positive coins. ButtonOpenFunc still adds coinCount unconditionally, which its existing comment documents, and that comment stays true. The m_Layout selection and the childCount arithmetic are untouched.

Mathf is already available through UnityEngine, so no new import is needed. I keep the edits inline in both coroutines rather than pulling the reveal into a shared helper. The two methods already duplicate this code line for line, and a helper started with StartCoroutine on this object would stop just as they do if the object is disabled mid-sequence. Making the same change in both places keeps their behaviour identical and the edits small. The file already repeats the gadget-id switch across both methods, so this matches the existing style.

Here are the cases under the new lines. Empty gadgets and zero coins: coinIndex is -1 and Gadgetlength is Min(0, iconArr.Length), which is 0. No gadget is read, nothing is faded, Next appears at once, and the credits event is sent. Three gadgets and coins, with m_Layout[3] holding four icons: coinIndex is 3 and Gadgetlength is Min(3, 3), which is 3. The three gadgets pop at 0.3 s intervals, then the coin pops 0.3 s later, both scaling from 0.8 to 1 and fading in. Next appears after 1.2 s instead of 1.8 s, and the comment giving that timing has to change to match.

Zero gadgets with positive coins: previously LineCut faded the coin immediately and left it at scale 0.8. Now coinIndex is iconArr.Length - 1, which is probably 0 for m_Layout[0], and Gadgetlength is 0. After a 0.3 s wait the coin grows and fades in like every other reveal. If a layout ever has no active icons while coins are positive, coinIndex comes out as -1, so no icon is touched rather than indexing -1. Negative coinCount in ButtonOpenFunc yields coinIndex -1, the same as the old branch that treated it as no coins.

A layout with more gadget slots than granted gadgets no longer throws. The extra slots simply stay at alpha 0. A layout with fewer slots than gadgets shows only the slots it has, as before. All granted gadgets are still credited by the unchanged switch.

What callers notice: Button_Next, PlayAd and OnAnimEvent keep the same signatures and flow. The visible differences are that an empty chest now finishes instead of hanging, the coin appears once and last at full scale, and the full reveal is shorter when coins and several gadgets are present. Credits added, PlayerPrefs keys and the value sent to SendEventCreditsAwarded do not change.

A test should open the panel with a null param, open the box, and check that the coroutine completes with Next active and no exception. A second case should use three gadgets and coins and check that only the last icon gets the coin sprite, that the coin ends at scale 1 and alpha 1, and that its fade starts only after the third gadget. A third case should use zero gadgets and positive coins in both Main and Game modes and check that the coin is revealed exactly once.

@@ -272,7 +272,6 @@
 			if (m_param.coinCount > 0)
 			{
 				P_GameManager.instance.m_GameData.m_NumCredits += m_param.coinCount;
-				m_Layout[0].GetChild(0).GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
 			}
 		}
         else
@@ -316,17 +315,16 @@
 			// Returns only active icons, in hierarchy order. The slots must match gadgetList one
 			// to one, with the coin slot as the last icon.
 			var iconArr = currentItem.GetComponentsInChildren<UIGetgadgetItem>();
-			int Gadgetlength = 0;
-			if (m_param.coinCount > 0)
+			// The coin icon is the last slot when coins are present. Gadget icons are filled only
+			// for entries gadgetList really has, so an empty list or a spare slot is skipped
+			// instead of reading past the end of the list.
+			int coinIndex = m_param.coinCount > 0 ? iconArr.Length - 1 : -1;
+			int Gadgetlength = Mathf.Min(m_param.gadgetList.Count, coinIndex >= 0 ? coinIndex : iconArr.Length);
+			if (coinIndex >= 0)
             {
 				//金币
-				Gadgetlength = iconArr.Length-1;
 				Sprite tempSprite = Resources.Load<Sprite>("Textures/Coin/UI_Icon_Coin");
-				iconArr[Gadgetlength].SetIcon(tempSprite, m_param.coinCount);
-			}
-            else
-            {
-				Gadgetlength = iconArr.Length;
+				iconArr[coinIndex].SetIcon(tempSprite, m_param.coinCount);
 			}
 			for (int i = 0; i < Gadgetlength; i++)
 			{
@@ -335,19 +333,20 @@
 			}
 
 
-			// Each gadget waits 0.3 s, plus another 0.3 s when coins are present. With 3 gadgets
-			// and coins, that is 1.8 s before Next appears.
+			// Each gadget waits 0.3 s, then the coin icon, when present, waits 0.3 s once more and
+			// pops in last. With 3 gadgets and coins, that is 1.2 s before Next appears.
 			for (int i = 0; i < Gadgetlength; i++)
 			{
 				yield return new WaitForSecondsRealtime(0.3f);
 				iconArr[i].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 				iconArr[i].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
-				if (m_param.coinCount > 0)
-				{
-					//金币
-					yield return new WaitForSecondsRealtime(0.3f);
-					iconArr[Gadgetlength].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
-				}
+			}
+			if (coinIndex >= 0)
+			{
+				//金币
+				yield return new WaitForSecondsRealtime(0.3f);
+				iconArr[coinIndex].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+				iconArr[coinIndex].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
 			}
 		}
 		m_Button_Next.SetActiveStateWithFade(true);
@@ -491,7 +490,6 @@
 			Debug.LogError("Chest Gagget Item Is Zero");
 			currentItem = m_Layout[0];
 			m_Layout[0].gameObject.SetActive(true);
-			m_Layout[0].GetChild(0).GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
 			P_GameManager.instance.m_GameData.m_NumCredits += m_param.coinCount;
 		}
 		else
@@ -532,17 +530,15 @@
 		if (currentItem != null)
 		{
 			var iconArr = currentItem.GetComponentsInChildren<UIGetgadgetItem>();
-			int Gadgetlength = 0;
-			if (m_param.coinCount > 0)
+			// Same slot rules as LineCut: the coin takes the last slot, and gadget icons never
+			// read past the end of gadgetList.
+			int coinIndex = m_param.coinCount > 0 ? iconArr.Length - 1 : -1;
+			int Gadgetlength = Mathf.Min(m_param.gadgetList.Count, coinIndex >= 0 ? coinIndex : iconArr.Length);
+			if (coinIndex >= 0)
 			{
 				//金币
-				Gadgetlength = iconArr.Length - 1;
 				Sprite tempSprite = Resources.Load<Sprite>("Textures/Coin/UI_Icon_Coin");
-				iconArr[Gadgetlength].SetIcon(tempSprite, m_param.coinCount);
-			}
-			else
-			{
-				Gadgetlength = iconArr.Length;
+				iconArr[coinIndex].SetIcon(tempSprite, m_param.coinCount);
 			}
 			for (int i = 0; i < Gadgetlength; i++)
 			{
@@ -555,12 +551,13 @@
 				yield return new WaitForSecondsRealtime(0.3f);
 				iconArr[i].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 				iconArr[i].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
-				if (m_param.coinCount > 0)
-				{
-					//金币
-					yield return new WaitForSecondsRealtime(0.3f);
-					iconArr[Gadgetlength].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
-				}
+			}
+			if (coinIndex >= 0)
+			{
+				//金币
+				yield return new WaitForSecondsRealtime(0.3f);
+				iconArr[coinIndex].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+				iconArr[coinIndex].GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetEase(Ease.OutBack);
 			}
 		}
 		m_Button_Next.SetActiveStateWithFade(true);
